The abandon-rate page always pushes the whole AbandonRate table to the gateway each time it loads. To resend a single day, or to catch up after a missed run, you have to re-post every historical row as well. The page should optionally accept a start date and/or an end date in the query string, as from=yyyy-MM-dd and to=yyyy-MM-dd, and then send only rows whose report date falls inclusively within those bounds. Loading the page without them must behave exactly as it does today. Malformed or reversed bounds should be refused rather than silently ignored.

Today Page_Load runs one fixed SELECT against AbandonRate with no WHERE clause. It reads each row into an AgentData and posts the whole list as {"records":[...]} to the gateway. It then writes a ServiceLog row. The file's header comment states the scope plainly: "Sends every row of the AbandonRate table". Nothing lets the person loading the page narrow that scope. For a feed built around report dates, the obvious narrowing is a date range, and that is what is missing.

The page already receives the request, so the query string is the natural input. I will read two optional values, "from" and "to". Each is either absent or a date in yyyy-MM-dd form. I use that format because it is the same one the code already uses to serialise Report_Date, so the input matches the output. Parsing goes through DateTime.TryParseExact with CultureInfo.InvariantCulture. A server's regional settings then cannot turn 2024-03-04 into a different day. This needs a System.Globalization import, which the file does not have yet.

A present but unparsable value has to fail loudly. If "from=2024-13-01" fell back to "no filter", the page would post the full table while the caller believes only one month went out. I will set Response.StatusCode to 400, write a short message and return before the connection is opened. In that case nothing is read, nothing is posted and no ServiceLog row is written. That is fine, because no gateway call took place to record. A from date later than the to date gets the same treatment. It could only ever select nothing and send an empty records array, which is almost certainly a typing mistake.

The parsing itself goes into a small private static helper next to AgentData. Its contract: a missing or blank value succeeds and yields null, a valid date succeeds and yields the date, and anything else fails. That keeps Page_Load readable and lets both bounds share one rule. I call it as !TryReadDate(from) || !TryReadDate(to) with an early return. C#'s definite-assignment rules then guarantee that both out variables are assigned after the if, so no dummy initialisation is needed.

For the query, I keep the existing SELECT text unchanged as the base string. I append a WHERE clause only when at least one bound is present, joining the conditions with AND. The values go in as SqlParameters through AddWithValue, in the same way the ServiceLog inserts already pass their values. They are never concatenated into the SQL. The conditions compare cast([Report_date] as date) rather than the raw column. The SELECT already casts to date, so a row stamped 2024-03-31 14:30 counts as the 31st. With to=2024-03-31 it is included, which is what "inclusive" means to the person typing the URL. Comparing the raw datetime against a midnight parameter would quietly drop that row.

I considered other shapes the code suggests and rejected them. A single "date" parameter for one day would cover resends but not catch-ups over a span. A from-only bound would not let someone resend one past day without everything after it. Accepting the bounds in web.config through ConfigurationManager.AppSettings, as the gateway URL is, would turn a per-request choice into a deployment setting. Two independent optional bounds cover one day, an open-ended tail, a closed range and the unfiltered default.

Nothing in the payload or the log format changes. batchId is still "B" plus today's date. Report_Date is still formatted yyyy-MM-dd. ServiceLog still gets ReportType "Abandonrate" with the gateway's result and ID on success, or an empty BatchID and "Error" otherwise. The gateway contract and stored rows stay as they are. The existing page test drives the page without a query string and expects the ("", "Error") log row on failure. Both bounds are then null, no WHERE clause is added, and the command text is byte-for-byte the current one. That path is probably unaffected.

Two examples make this concrete. Suppose the table holds rows for 2024-02-28, 2024-03-15 and 2024-04-02. With no query string, the present and new code both select all three and post three records. With ?from=2024-03-01&to=2024-03-31, the present code ignores the parameters and still posts three records. The new code posts only the 2024-03-15 record. With ?from=2024-03-31&to=2024-03-01, or ?to=31-03-2024, the new code answers 400 and touches neither the gateway nor ServiceLog.

One comment becomes false and needs correcting. The header must say the page sends all rows or only those within the optional bounds, and mention the 400 rejection. The note above the reader loop, which says there is no ORDER BY, stays true. I add a short comment explaining that the bounds compare on the date part. The comment saying an empty array is still sent when no rows match remains accurate and now also covers a valid range with no data.

Tests should pin down several cases. No parameters must leave the command text unchanged. from alone and to alone must each filter only on their own side. Both bounds must be inclusive at each end, including a row with a time of day on the to date. A malformed value and a reversed range must each give status 400 with no ServiceLog row written. A valid range matching nothing must still post an empty records array and log the gateway's answer.

@@ -1,6 +1,9 @@
 /*
- * Sends every row of the AbandonRate table to a gateway service as JSON when the page loads, then
- * writes one ServiceLog row describing the result. Page_Load copies the rows into AgentData
+ * Sends the rows of the AbandonRate table to a gateway service as JSON when the page loads, then
+ * writes one ServiceLog row describing the result. Without query-string bounds every row is sent;
+ * with from=yyyy-MM-dd and/or to=yyyy-MM-dd only rows whose report date lies within those
+ * inclusive bounds are sent, and a malformed or reversed range is refused with status 400 before
+ * anything is read, posted or logged. Page_Load copies the rows into AgentData
  * objects, wraps them in a records array, and posts them with Basic authentication. The response's
  * result and ID are logged on success, and an Error marker is logged otherwise. The same open
  * connection serves both the read and the log insert.
@@ -16,6 +19,7 @@
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
 using System.Configuration;
+using System.Globalization;
 namespace ZalsaTro
 {
     public partial class Abandonrate : System.Web.UI.Page
@@ -23,6 +27,23 @@
         SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["myConnectionString"].ToString());
         protected async void Page_Load(object sender, EventArgs e)
         {
+            // Optional inclusive bounds on the report date, given as from=yyyy-MM-dd and/or
+            // to=yyyy-MM-dd in the query string. A value that is present but not a valid date
+            // rejects the request with 400 before anything is read, posted or logged.
+            DateTime? fromDate;
+            DateTime? toDate;
+            if (!TryReadDate(Request.QueryString["from"], out fromDate) || !TryReadDate(Request.QueryString["to"], out toDate))
+            {
+                Response.StatusCode = 400;
+                Response.Write("from and to must be dates in yyyy-MM-dd format");
+                return;
+            }
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                Response.StatusCode = 400;
+                Response.Write("from must not be later than to");
+                return;
+            }
             List<AgentData> agentDataList = new List<AgentData>();
             using (conn)
             {
@@ -30,8 +51,22 @@
                 // There is no ORDER BY, so records go out in whatever order SQL Server returns
                 // them. Casting to date drops the time of day, so Report_Date carries only the
                 // day.
-                using ( SqlCommand command = new SqlCommand("SELECT cast([Report_date] as date) as Report_date ,[Total_Calls] ,[Connected_Calls] ,[Abandon_Queue] FROM [ZENLANIA].[dbo].[AbandonRate]", conn))
+                string query = "SELECT cast([Report_date] as date) as Report_date ,[Total_Calls] ,[Connected_Calls] ,[Abandon_Queue] FROM [ZENLANIA].[dbo].[AbandonRate]";
+                // The bounds compare on the date part only, so a row stamped later in the day of
+                // the to date is still included. Without bounds the query is unchanged.
+                List<string> conditions = new List<string>();
+                if (fromDate.HasValue)
+                    conditions.Add("cast([Report_date] as date) >= @FromDate");
+                if (toDate.HasValue)
+                    conditions.Add("cast([Report_date] as date) <= @ToDate");
+                if (conditions.Count > 0)
+                    query += " WHERE " + string.Join(" AND ", conditions);
+                using ( SqlCommand command = new SqlCommand(query, conn))
                 {
+                    if (fromDate.HasValue)
+                        command.Parameters.AddWithValue("@FromDate", fromDate.Value);
+                    if (toDate.HasValue)
+                        command.Parameters.AddWithValue("@ToDate", toDate.Value);
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -113,6 +148,21 @@
             }
         }
         /// <summary>
+        /// Reads an optional yyyy-MM-dd query-string value. A missing or blank value succeeds
+        /// with null; any other value must parse exactly, or the method returns false.
+        /// </summary>
+        private static bool TryReadDate(string raw, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(raw))
+                return true;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(raw.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
+        /// <summary>
         /// Field set of one abandon-rate record as posted. Each count is an integer.
         /// </summary>
         public class AgentData
